The regional settings form takes for granted that a region's settings are always there. If the region picked as a copy source can no longer be loaded, the form still records it as the source and goes on to copy from nothing. Unticking the sugar box with no entity loaded fails outright, and opening the form without any settings is not refused up front.

The user should be told when the chosen region cannot be found, with current settings and recorded source left as they were. Unticking should then be harmless, and opening without settings should be rejected immediately with a clear argument error.

Three spots in this form depend on regional settings being present, and none of them checks. The one a user is most likely to meet is the commit of `LkParamRegion`. The handler tests that `SelectedKey` is not null, but that only proves something was chosen. It then writes the key to `Module.idLkParamRegion`, loads the region with `ChargerParamRegionParId`, and hands the result straight to `ReprendreParametresAutreRegion`. A key can outlive its record, for instance when another user deletes the region after the lookup list was filled.

The order matters as much as the missing check. Because the key is stored before the load, a load that finds nothing, or that throws, leaves the module naming a source from which nothing was copied. Take a commit with the key "R1" whose record is gone, assuming the loader returns null in that case. Today `idLkParamRegion` becomes "R1" and the copy is called with null, which probably ends in a null reference inside the module. I want the same commit to leave `idLkParamRegion` at its previous value, skip the copy and show a message.

So I load first, test the result, and only then store the key and copy. I keep the store ahead of the copy, because the existing comment says the module needs to know the source by then. Moving the assignment after the copy would look tidier but could break that. The loader receives the identifier as an argument, so it should not depend on the stored one; that is worth confirming in the module. For a key "R2" that does load, the module still gets "R2" as its source, followed by the copy of that region.

Returning silently on a missing region would avoid the failure, but the lookup would go on displaying a region as if it had been taken over, and the user could save believing the copy had happened. Hence a warning stating that the settings cannot be found and that nothing was copied. I use the WPF message box with its fully qualified name, since the project's own windowing namespaces may define similar type names. I leave the selection in the lookup alone: clearing it from inside its own commit handler might raise another commit.

The second spot is `xCBUtilisationSucre_Unchecked`. It reads `Module.CurrentItem.ParamRegionDetails.IsEditing` in one chain, and its comment admits that an entity is expected. With `CurrentItem` null, an untick throws a null reference today; with the new check it returns, because there is no payment period to clear. The same holds for an item without details. When both exist, the `IsEditing` condition decides exactly as before, so details being edited still have `PeriodPaieTaxeSucre` set to `Aucune`. The old comment becomes false and has to be replaced.

The third spot is `AfficherSaisieModale`. Nothing at its top rejects a null `paramRegion`; the method starts by disabling the lookup and preparing the form, so the failure comes only later, probably at the first member read from the argument. Here I choose an exception over a message, because a missing argument is a caller's mistake and not something the user did. Returning a cancel result would hide that mistake.

The check sits before any other statement, so a refused call leaves the form and its module untouched. A null argument now gives an `ArgumentNullException` naming `paramRegion`, and I document it on the method. I do not test `entrFiscId` for an empty value, since nothing here says that an empty identifier is wrong.

Tests should pin down that a commit whose region loads as null keeps the previous `idLkParamRegion` and never calls the copy, while a successful one stores the key before copying. They should also cover unticking with no current item, with no details, and with details in edit mode, plus the exception and its parameter name. The message box blocks an automated run, so the missing-region case probably needs a manual check or UI automation.

@@ -16,6 +16,15 @@
     /// </summary>
     public partial class SaisieParametresRegionauxForm
     {
+        #region Constantes
+
+        /// <summary>
+        /// Message affiché quand les paramètres de la région choisie ne peuvent pas être chargés.
+        /// </summary>
+        private const string MessageRegionIntrouvable = "Les paramètres de la région sélectionnée sont introuvables. Aucun paramètre n'a été repris.";
+
+        #endregion Constantes
+
         #region InitializeModule
 
         /// <summary>
@@ -87,11 +96,23 @@
             // A commit with nothing selected does nothing, and the current settings are kept.
             if (this.LkParamRegion.SelectedKey != null)
             {
+                // The key is cast to string, so the lookup's keys must be strings.
+                string idRegion = (string)this.LkParamRegion.SelectedKey;
+                ParamRegion paramRegion = this.Module.ChargerParamRegionParId(idRegion);
+                if (paramRegion == null)
+                {
+                    // The region may have disappeared since the lookup was filled. Nothing is
+                    // copied and the module keeps the source it already had.
+                    System.Windows.MessageBox.Show(MessageRegionIntrouvable,
+                                                   "Paramètres régionaux",
+                                                   System.Windows.MessageBoxButton.OK,
+                                                   System.Windows.MessageBoxImage.Warning);
+                    return;
+                }
+
                 // The chosen key is stored on the module before the copy, so the module knows
-                // which region was the source. The key is cast to string, so the lookup's keys
-                // must be strings.
-                this.Module.idLkParamRegion = (string)this.LkParamRegion.SelectedKey;
-                ParamRegion paramRegion = this.Module.ChargerParamRegionParId((string)this.LkParamRegion.SelectedKey);
+                // which region was the source.
+                this.Module.idLkParamRegion = idRegion;
                 this.Module.ReprendreParametresAutreRegion(paramRegion);
             }
         }
@@ -134,8 +155,12 @@
         /// <param name="e">Evenement de l'objet sender (ExtendedCheckBox)</param>
         private void xCBUtilisationSucre_Unchecked(object sender, RoutedEventArgs e)
         {
-            // CurrentItem and its ParamRegionDetails are read without a null check, so this
-            // handler expects an entity to be loaded before the box can be unticked.
+            // Without a loaded entity, or without its details, there is no period to clear.
+            if (this.Module.CurrentItem == null || this.Module.CurrentItem.ParamRegionDetails == null)
+            {
+                return;
+            }
+
             if (this.Module.CurrentItem.ParamRegionDetails.IsEditing)
             {
                 // Clearing the sugar-tax payment period only while the details are in edit mode
@@ -155,8 +180,15 @@
         /// <param name="entrFiscId">Identifiant de l'entreprise fiscale.</param>
         /// <param name="estDematDRM">Définit si l'entreprise est en démat DRM.</param>
         /// <returns>Retourne le résultat du du modal</returns>
+        /// <exception cref="ArgumentNullException">Levée si aucun paramètre régional n'est fourni.</exception>
         public DialogResult AfficherSaisieModale(ParamRegion paramRegion, Guid entrFiscId, bool estDematDRM) //SA_261
         {
+            // Checked first, so that a refused call leaves the form and its module untouched.
+            if (paramRegion == null)
+            {
+                throw new ArgumentNullException("paramRegion");
+            }
+
             // Cas où les paramètres régionaux existent déjà
             this.LkParamRegion.IsEnabled = false;
             // The company id and DRM flag are set before CurrentEntity, so they are already in
